A layout pass goes wrong when something reacts to it by changing the layout again. If a subscriber to the owner's SizeChanged resizes the parent or starts another pass while the owner's bounds are being written, the anchoring change is counted twice, a stale parent size is remembered, and later passes can re-enter themselves. A subscriber that throws leaves the owner's own resizes ignored until another pass runs. Anchored widgets should keep their correct distance to the parent's edges in all these cases. Ordinary resizes, centring and docking must give the same bounds as today.

Two habits in this class assume that nothing happens while the owner's bounds are being written. The first is that OnOwnerParentSizeChanged and PerformLayout remove OnOwnerSizeChanged from the owner's SizeChanged before the write and add it back afterwards. The second is that OwnerParentSize only receives the new parent size at the very end of OnOwnerParentSizeChanged. Both hold as long as no subscriber answers the write with a further layout change.

A widget most likely raises SizeChanged synchronously from its Bounds setter, and the unhooking only makes sense if it does. Any other subscriber therefore runs in the middle of our pass. Such code can reasonably resize the parent to fit its content, or start a second pass on the same owner, as setting Margin probably does.

The size problem is the more visible one, so I take it with numbers. The parent is 200 wide and the owner is 100 wide, anchored left and right. A subscriber to the owner's SizeChanged limits the parent to a width of 240. The parent is now resized to 250. The present handler computes a diff of 50 and writes an owner width of 150, and during that write the subscriber sets the parent to 240.

The nested call still finds 200 in OwnerParentSize, so it computes a diff of 40 and adds it to a width that already contains the first 50. The owner ends at 190 instead of 140. The nested call then caches 240, but the outer call finishes last and overwrites it with 250. If the parent later shrinks to 220, the diff is -30 and the owner becomes 160, where 120 would be right.

With the size cached before the write, the outer call stores 250 and writes 150. The nested call computes 240 - 250 = -10, stores 240 and writes 140. Nothing overwrites the cache afterwards, so the later shrink to 220 gives a diff of -20 and a width of 120. The owner is again 100 narrower than the parent at every step.

The diff therefore has to be computed before OwnerParentSize is replaced, which means moving it above the DockStyle check. The docked branch gains an unused subtraction, which is harmless. That branch calls PerformLayout, whose docked path never reads OwnerParentSize, so earlier caching does not affect docking. A nested pass that centres an axis does benefit, because it now centres against the parent's current width rather than the previous one.

The hook problem is a matter of counting. A delegate can be added to an event more than once, and removing it takes away a single entry. Normally the handler is hooked once. The outer pass removes it, a nested pass removes nothing and adds it, and then the outer pass adds it again, so it is hooked twice. From then on the single removal at the start of a pass leaves one entry behind, and the write calls straight back into PerformLayout. For a docked owner, that means its Dock method is called again from inside its own Dock call.

An exception has the opposite effect. If a subscriber throws during the write, the line that adds the handler back is never reached, so the owner is no longer centred again when its own size changes, until some later pass happens to hook it. The cache line at the end of OnOwnerParentSizeChanged is skipped as well, so the next resize counts the same change a second time.

I could keep the unhooking and wrap it in try/finally, but that cures only the exception and leaves the double hook. A plain boolean is not enough either, because the end of a nested pass would clear it while the outer write is still running. Instead, the layout remembers which owner it is writing, in _ownerInLayout, and restores the previous value when the write ends. OnOwnerSizeChanged returns early while that widget is still the Owner, and the subscription itself is left alone during a pass.

Remembering the widget rather than a depth count also covers a change of Owner in the middle of a write. The new owner is a different object, so its resizes are still handled. The old code would also have added the handler back to the widget that had just been let go, and that leftover hook cannot arise once a pass stops touching the event.

There is a related hole in the parent handler. Raising an event runs the list of subscribers as it stood at the start, so if an earlier subscriber of the parent moves the owner elsewhere, our handler can still be called with the old parent as sender. If the old parent is 250 wide and the new one is 400, the present code would compute a diff of -150 and then cache 250 for a parent that is 400 wide. Checking the sender against OwnerParent makes that late call do nothing.

The write needs the same protection in three spots: the anchored write after a parent resize, the centred write and the docked call. I put it in one private method, WriteOwnerBounds, which takes an Action, since the docked case calls Dock rather than assigning Bounds. In PerformLayout I also turn the null check into an early return, as OnOwnerParentSizeChanged already does, because the body no longer has to sit between the unhook and the hook. The centring formulas stay as they are. The comments that explain the unhooking and the late caching become false, so they have to change too.

For callers, the constructor and the public properties do not change. ScrollViewWidget docks its scroll bars right and bottom and fills with its scroll window, and those layouts still go through the same Dock call with the same arguments. One side effect is worth knowing: today each pass moves our handler to the end of the owner's subscriber list, whereas now it keeps its place. A subscriber added after the layout was attached therefore always runs after our handler when the owner is resized from outside.

Tests should pin the example above: width 140 after the nested resize to 240, and 120 after the later shrink to 220. Another should start a nested pass from a SizeChanged subscriber and check that a later pass docks the owner once only. A third should let a subscriber throw and check that a resize of a centred owner still centres it. A plain growth from 200x100 to 250x120 should still move a right-anchored owner by 50.

@@ -3,8 +3,9 @@
  * Owner hooks the owner's ParentChanged and SizeChanged events. Those handlers track the current
  * parent and hook its SizeChanged. When the parent resizes, the cached OwnerParentSize gives the
  * change that anchored edges move or stretch by, and docking is handed to the widget's Dock
- * method. Each place that writes the owner's bounds first unhooks OnOwnerSizeChanged, so the write
- * does not start another layout pass.
+ * method. While the owner's bounds are written, OnOwnerSizeChanged ignores the owner's size
+ * changes, so the write does not start another layout pass. OwnerParentSize is updated before the
+ * write, because subscribers can resize the parent again or start a nested pass during it.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,9 @@
         private AnchorStyles _anchor;
         private DockStyle _dock;
         private Padding _margin;
+        // The owner whose bounds a layout pass is writing right now, or null outside such a write.
+        // Its size changes come from the pass itself, so OnOwnerSizeChanged ignores them.
+        private Widget _ownerInLayout;
         public WidgetLayout()
         {
             // Starts anchored to the left and top and not docked; the margin starts at zero.
@@ -116,7 +120,8 @@
         }
         /// <summary>
         /// Parent size as of the last attach or resize. OnOwnerParentSizeChanged subtracts it from
-        /// the new size to get the anchoring change.
+        /// the new size to get the anchoring change, and replaces it before writing any bounds, so
+        /// that each change of the parent's size is counted once.
         /// </summary>
         private Size OwnerParentSize { get; set; }
         private void OnOwnerAttached(Widget owner)
@@ -154,6 +159,13 @@
         }
         private void OnOwnerSizeChanged(object sender, EventArgs e)
         {
+            // The running layout pass caused this change. An owner that was assigned during the
+            // write is a different widget, so its changes are still handled.
+            if (ReferenceEquals(_ownerInLayout, Owner))
+            {
+                return;
+            }
+
             PerformLayout();
         }
         private void OnOwnerParentChanged(object sender, EventArgs e)
@@ -174,14 +186,26 @@
                 return;
             }
 
+            // Another subscriber of the same event may already have moved the owner to a new
+            // parent. The old parent's size must not be compared with the new parent's.
+            if (!ReferenceEquals(ownerParent, OwnerParent))
+            {
+                return;
+            }
+
             var ownerParentNewSize = ownerParent.Size;
+            var diff = ownerParentNewSize - OwnerParentSize;
+
+            // Cached before the owner's bounds are written. If the write makes a subscriber resize
+            // the parent again, the nested call computes its change from this size, and its own
+            // cached size is not overwritten afterwards.
+            OwnerParentSize = ownerParentNewSize;
 
             if (Dock == DockStyle.None)
             {
                 // Example: the parent grows from 200x100 to 250x120, so diff is 50x20. A
                 // right-anchored owner moves right by 50, a left-and-right-anchored one grows 50
                 // wider, and a left-only one stays where it is.
-                var diff = ownerParentNewSize - OwnerParentSize;
                 var bounds = owner.Bounds;
                 
                 switch (Anchor & (AnchorStyles.Left | AnchorStyles.Right))
@@ -216,20 +240,12 @@
                         break;
                 }
 
-                // Unhooked around the bounds write so the owner's resize does not re-enter
-                // PerformLayout. PerformLayout would otherwise centre against the old
-                // OwnerParentSize, which is only updated at the end of this handler.
-                owner.SizeChanged -= OnOwnerSizeChanged;
-                owner.Bounds = bounds;
-                owner.SizeChanged += OnOwnerSizeChanged;
+                WriteOwnerBounds(owner, () => owner.Bounds = bounds);
             }
             else
             {
                 PerformLayout();
             }
-
-            // Cached after the update so the next resize computes its change from this size.
-            OwnerParentSize = ownerParentNewSize;
         }
         /// <summary>
         /// Without docking, only axes that have no anchor are re-centred, using the cached parent
@@ -240,35 +256,52 @@
         {
             var owner = Owner;
             
-            if (owner != null)
-            {
-                // Unhooked so the bounds change made here does not call back into PerformLayout.
-                owner.SizeChanged -= OnOwnerSizeChanged;
-
-                if (Dock == DockStyle.None)
-                {
-                    var bounds = owner.Bounds;
-
-                    if ((Anchor & (AnchorStyles.Left | AnchorStyles.Right)) == AnchorStyles.None)
-                    {
-                        // Align X-axis with center. 
-                        bounds.X = Margin.Left + (OwnerParentSize.Width - (bounds.Width + Margin.Horizontal)) / 2;
-                    }
-
-                    if ((Anchor & (AnchorStyles.Top | AnchorStyles.Bottom)) == AnchorStyles.None)
-                    {
-                        // Align Y-axis with center. 
-                        bounds.Y = Margin.Top + (OwnerParentSize.Height - (bounds.Height + Margin.Vertical)) / 2;
-                    }
-
-                    owner.Bounds = bounds;
-                }
-                else
-                {
-                    owner.Dock(Margin, Dock);
-                }
-
-                owner.SizeChanged += OnOwnerSizeChanged;
+            if (owner == null)
+            {
+                return;
+            }
+
+            if (Dock == DockStyle.None)
+            {
+                var bounds = owner.Bounds;
+
+                if ((Anchor & (AnchorStyles.Left | AnchorStyles.Right)) == AnchorStyles.None)
+                {
+                    // Align X-axis with center.
+                    bounds.X = Margin.Left + (OwnerParentSize.Width - (bounds.Width + Margin.Horizontal)) / 2;
+                }
+
+                if ((Anchor & (AnchorStyles.Top | AnchorStyles.Bottom)) == AnchorStyles.None)
+                {
+                    // Align Y-axis with center.
+                    bounds.Y = Margin.Top + (OwnerParentSize.Height - (bounds.Height + Margin.Vertical)) / 2;
+                }
+
+                WriteOwnerBounds(owner, () => owner.Bounds = bounds);
+            }
+            else
+            {
+                WriteOwnerBounds(owner, () => owner.Dock(Margin, Dock));
+            }
+        }
+        /// <summary>
+        /// Runs a write of the owner's bounds. OnOwnerSizeChanged ignores the size changes that the
+        /// owner raises until the write returns.
+        /// </summary>
+        private void WriteOwnerBounds(Widget owner, Action write)
+        {
+            // A subscriber may start a nested pass during the write, so the previous value is put
+            // back instead of null. The finally block does this even when a subscriber throws.
+            var previousOwnerInLayout = _ownerInLayout;
+            _ownerInLayout = owner;
+
+            try
+            {
+                write();
+            }
+            finally
+            {
+                _ownerInLayout = previousOwnerInLayout;
             }
         }
     }
